While a fight runs, mirroring the countdown timers and the per-hero revive state and cooldown costs more than it should. Revive observers are notified even when the incoming value equals the one already held, so they redo work for nothing. Mirroring these values should be as cheap as possible, and revive observers should hear only about real changes. The mirrored values must stay the same.

The two countdown subscriptions and the two revive subscriptions are the ones here most likely to fire continuously during a fight, since timers normally move every tick. Each wraps its handler in an anonymous delegate whose only job is to call that handler with the same argument, so every notification pays for an extra call. That is small. The larger cost is in OnActorReviveStateChange and OnActorReviveCDChange, which assign through the ReactiveDictionary indexer unconditionally. In UniRx, assigning over an existing key raises a replace event even when the new value equals the old one, so a repeated write in the battle manager's dictionary travels on to everyone observing the mirror.

Take hero key 7 with a mirrored cooldown of 0f, and a source that writes 0f again. Today OnActorReviveCDChange assigns 0f over 0f and observers receive a replace event from 0 to 0. With the check in place the handler finds 0f already stored and returns, so nothing is raised. If the mirror holds 4.5f and 4.4f arrives, both versions store 4.4f and raise one replace event. The state handler behaves alike: false over false becomes silent, false to true still goes through.

I compare against the mirror's own entry, not against the event's OldValue. The mirror is a separate dictionary and could start from a different value than the source; filtering on OldValue could then drop a write the mirror still needs. Comparing with what is stored here means a write is skipped only when it would leave the dictionary exactly as it is. Filtering the stream before Subscribe would also put another operator in the path I am trying to shorten. The countdown values need no such check, because a ReactiveProperty already ignores an equal assignment; for them, handing the handler straight to Subscribe is enough. The can-cast flags probably change rarely, so I leave their subscriptions alone.

A key the mirror does not hold must keep working: TryGetValue returns false, the assignment runs, and the entry is added as it is now. Exact equality on the float is deliberate, since a tolerance would let the mirror drift from the source. A NaN never compares equal, so it is still written. Subscription order and the subscribe list stay as they are, so disposal is unaffected, and the constructor signature that NewUGCDungeonStage relies on does not change.

The one visible difference is that revive observers no longer get replace events carrying an unchanged value. Anything that uses those repeats as a heartbeat would notice, which still has to be checked, though it seems unlikely for state and cooldown displays. A test should observe replace events on both mirrored dictionaries, write the same value twice and then a different one, and expect a single event for the different value. It should also cover a key absent from the mirror, and confirm that both countdown fields still take the current value on construction and follow later changes.

@@ -95,23 +95,17 @@
                                                                          this.OnGlobalSkill1CanCastChange(x);
                                                                      }));
         this.subscribe.Add(this.mNewUGCBattleMgr.fightCountDownTime.
-                                                 Subscribe(delegate(float x) {
-                                                               this.OnFightCountDownTimeChange(x);
-                                                           }));
+                                                 Subscribe(new Action<float>(this.OnFightCountDownTimeChange)));
         this.subscribe.Add(this.mNewUGCBattleMgr.MonsterCardManager.countDownTime.
-                                                 Subscribe(delegate(float x) {
-                                                               this.OnSendCardCountDownTimeChange(x);
-                                                           }));
+                                                 Subscribe(new Action<float>(this.OnSendCardCountDownTimeChange)));
         // Only replace events are observed, so these handlers change only keys the source already
         // had; keys added to or removed from the source are not mirrored.
         this.subscribe.Add(this.mNewUGCBattleMgr.actorIdToIsRevive.ObserveReplace().
-                                                 Subscribe(delegate(DictionaryReplaceEvent<int, bool> x) {
-                                                               this.OnActorReviveStateChange(x);
-                                                           }));
+                                                 Subscribe(new Action<DictionaryReplaceEvent<int, bool>>
+                                                               (this.OnActorReviveStateChange)));
         this.subscribe.Add(this.mNewUGCBattleMgr.actorIdToReviviTime.ObserveReplace().
-                                                 Subscribe(delegate(DictionaryReplaceEvent<int, float> x) {
-                                                               this.OnActorReviveCDChange(x);
-                                                           }));
+                                                 Subscribe(new Action<DictionaryReplaceEvent<int, float>>
+                                                               (this.OnActorReviveCDChange)));
         // Card lists are mirrored by index: each add inserts at the source's index and each
         // removal deletes at it. The local list stays aligned only if it starts with the same
         // contents as the source.
@@ -136,10 +130,21 @@
     }
 
     private void OnActorReviveStateChange(DictionaryReplaceEvent<int, bool> x) {
+        // The indexer raises a replace event even for an equal value, so repeats are dropped here.
+        // The check is against the mirrored entry, which may differ from the source's old value.
+        bool current;
+        if (this.mActorIsRevive.TryGetValue(x.Key, out current) && current == x.NewValue) {
+            return;
+        }
         this.mActorIsRevive[x.Key] = x.NewValue;
     }
 
     private void OnActorReviveCDChange(DictionaryReplaceEvent<int, float> x) {
+        // Repeats are dropped as above; the exact comparison keeps the mirror equal to the source.
+        float current;
+        if (this.mActorReviceCDTime.TryGetValue(x.Key, out current) && current == x.NewValue) {
+            return;
+        }
         this.mActorReviceCDTime[x.Key] = x.NewValue;
     }
 
